The parameter names that actions read from their input exist here only as separate string constants. Nothing can say whether a name arriving from outside is one of them, so a misspelt parameter such as wrap_txt cannot be recognised as a mistake.

The class should be able to tell a caller which of a set of supplied names are not defined, in the order supplied, and to propose the closest defined name for a misspelt one, or nothing when none is reasonably close. Newly added parameters should be covered without extra upkeep. All existing constants and values must stay as they are.

The class is purely a vocabulary today. Its header says the constants exist so that each reference spells a name the same way, and that works for code that writes ParameterNames.WrapText. It does nothing for the other side, where names arrive as plain text in an action's input. There is no member that answers whether "wrap_txt" is a parameter at all, so any caller wanting to report that would have to build its own copy of the list.

The comment on Worksheet already thinks about this kind of slip: it distinguishes a slip that names another existing parameter from one that yields an unknown name. The second kind is detectable from the constants alone, and this class is the only place that owns the full set. So the check belongs here, and the decision about what to do with an unknown name, whether to warn, fail or ignore it, belongs to the caller. I return findings and throw nothing for an unknown name.

The main design question is where the set of defined names comes from. A hand-written array beside the constants would be simple, but it repeats every name, and the first parameter someone adds without touching the array would be reported as unknown. I prefer to read the public constants of the class itself by reflection, once, into a static set. A new constant is then included by being declared. The price is a convention that every public constant in this class is a string parameter name; the cast to string enforces the type, and a comment states the rule.

FindUnknown filters the supplied names against that set and keeps their order. Take address, wrap_txt and worksheet as input. Under the present lines there is nothing to ask, and the caller can only look up the constants it knows. Under the new lines the result is a list holding just wrap_txt. Comparison is ordinal, so "Address" with a capital is reported too, which matches constants written in lower snake case. Whether the input reader itself ignores case still has to be checked before a caller treats such a report as an error.

FindNearest then turns a report into something useful. It counts the letters to insert, drop or replace between the given name and each defined one and takes the smallest count. For wrap_txt that is wrap_text at a count of one. A result is only returned when the count is at most a third of the given name's length, rounded down, because a far-fetched proposal is worse than none. The name wrap_txt has eight letters, so up to two slips are tolerated. Two swapped letters cost two, so worksehet, with nine letters and a limit of three, still leads to worksheet. A two-letter name such as wt has a limit of zero and gets null unless it matches exactly.

Ties need a rule, since reflection does not promise an order of fields. The name worksheetz is one dropped letter away from worksheet and one replaced letter away from worksheets. Ordering by count and then ordinally by name always gives worksheet, so the same mistake gets the same proposal on every run. A proposal is still a guess, and a caller should show it to the user and not silently apply it.

The limits of the check deserve to be written where the trap lies. Typing worksheets for worksheet, or save_result_to_file for save_result_to, produces a name that is defined, so FindUnknown says nothing. No check on names alone can do better, because both spellings are legitimate. The two existing comments already describe these pairs, so I extend them to say so, and the header also mentions the new ability, as it would otherwise describe only half of the class.

For existing callers nothing moves. The constants keep their names and values, and since they are compiled into the assemblies that use them, reading one does not depend on the new set being built. The additions are two public methods plus private helpers. An empty string is reported as unknown and gets no proposal. A null entry is also reported as unknown, but FindNearest expects an actual string and fails on null, so a caller looping over the unknown names should bear that in mind.

Tests should pin the behaviour that is easy to break. Every public constant should pass FindUnknown, and a mixed input should return only the undefined names in their original order. FindNearest should give wrap_text for wrap_txt, worksheet for the tie on worksheetz, and null for wt. One more case should confirm that worksheet and worksheets together yield an empty list, which documents the limit as intended.

@@ -2,14 +2,25 @@
  * Defines the names of the parameters that actions read from their input as string constants, so
  * each reference spells a name the same way. Each value is the constant's name in lower snake
  * case, for example SaveResultToFile is save_result_to_file. Because they are const, changing a
- * value means rebuilding every assembly that uses it.
+ * value means rebuilding every assembly that uses it. The class can also check names that come
+ * from outside against these constants and propose the nearest one for a name that matches none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.OfficeDocuments
 {
     public static class ParameterNames
     {
+        // Read from the public constants, all of them strings, so a new one needs no second entry.
+        private static readonly HashSet<string> Known = new HashSet<string>(
+            typeof(ParameterNames).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
         public const string Address = "address";
         public const string BackgroundColor = "background_color";
         /// <summary>
@@ -61,7 +72,7 @@
         public const string SaveExternalReferencesTo = "save_external_references_to";
         /// <summary>
         /// save_result_to and save_result_to_file differ only by the _file suffix and are two
-        /// distinct names.
+        /// distinct names. Both are defined, so FindUnknown does not report one used for the other.
         /// </summary>
         public const string SaveResultTo = "save_result_to";
         public const string SaveResultToFile = "save_result_to_file";
@@ -74,11 +85,51 @@
         public const string VerticalAlignment = "vertical_alignment";
         /// <summary>
         /// worksheet and worksheets differ only by the final s, so a one-letter slip names the
-        /// other existing parameter rather than an unknown one.
+        /// other existing parameter rather than an unknown one, and FindUnknown does not report
+        /// it.
         /// </summary>
         public const string Worksheet = "worksheet";
         public const string Worksheets = "worksheets";
         public const string WorksheetsSeparator = "worksheets_separator";
         public const string WrapText = "wrap_text";
+
+        /// <summary>
+        /// Returns the given names that no constant defines, in the order given. Case counts.
+        /// </summary>
+        public static List<string> FindUnknown(IEnumerable<string> names)
+        {
+            return names.Where(name => !Known.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the defined name with the fewest one-letter slips from the given name, or null
+        /// when even that takes more slips than a third of the given name's length, rounded down.
+        /// </summary>
+        public static string FindNearest(string name)
+        {
+            string nearest = Known
+                .OrderBy(known => CountSlips(name, known))
+                .ThenBy(known => known, StringComparer.Ordinal)
+                .First();
+            return CountSlips(name, nearest) <= name.Length / 3 ? nearest : null;
+        }
+
+        // Counts the letters to insert, drop or replace to turn the given name into the known one.
+        private static int CountSlips(string given, string known)
+        {
+            int[] previous = Enumerable.Range(0, known.Length + 1).ToArray();
+            for (int i = 1; i <= given.Length; i++)
+            {
+                int[] current = new int[known.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= known.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (given[i - 1] == known[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[known.Length];
+        }
     }
 }
